The stroke command tracks whether it has a previous canvas sample by storing the magic position (-1, -1) in `_lastPixelPos`. That value is built in three places and compared through `Equals` on every update. As a result, "no previous pixel" is spread over the constructor and both branches of `Update`, and it only works if no real canvas position ever equals it. The field's comment also says it is for pixel-perfect drawing, but it is only used to fill gaps between samples. I'd like "is there a previous sample" tracked explicitly, with no sentinel and an accurate comment. Drawing behaviour must not change.

Today the command uses one field, `_lastPixelPos`, for two jobs: it holds the last canvas pixel seen under the mouse, and it marks whether there is such a pixel at all. The second job uses a sentinel. The constructor sets the field to `new IntVector2(-1, -1)`. `Update` compares against a freshly built `new IntVector2(-1, -1)` before deciding whether to fill a gap with a line. When the mouse leaves the canvas, the else branch writes the same sentinel back. The meaning of "no previous pixel" therefore lives in three literals that must agree and a comment explaining them.

The comparison depends on `IntVector2.Equals` giving value equality. That is probably true, since the type is a dictionary key and is used with `List.Contains` elsewhere in the command. Even so, the check allocates a throwaway vector on every frame just to ask a yes/no question. It also quietly assumes the canvas never yields (-1, -1) as a real position. `GetPixelPosForMousePos` probably never does, but nothing near these lines says so. The field's summary comment is also wrong. It claims the position is stored "for pixel perfect drawing", yet the pixel-perfect corner check reads `_newPixelPositions`. `_lastPixelPos` only feeds `IsDisconnected` and `GetPointsOnLine`.

I want to split the two jobs. `_lastPixelPos` keeps holding a position, and a separate boolean, `_hasLastPixelPos`, says whether that position is meaningful. A bool field defaults to false, so the constructor no longer needs its sentinel assignment or the comment explaining it. That explanation moves onto the new field, where it describes the flag directly. In `Update`, the gap test becomes `_hasLastPixelPos && IsDisconnected(_lastPixelPos, pixelPos)`. After a sample on the canvas the flag goes to true alongside storing the position. Leaving the canvas sets the flag to false and leaves the stale position in place, which is harmless because nothing reads it while the flag is false.

I also considered making the field a nullable `IntVector2?`. That would be the neatest way to express "maybe a position", but it only compiles if `IntVector2` is a struct, and I would rather not depend on that. A named static readonly sentinel would remove the repeated construction but keep the magic value and the `Equals` dependency. The explicit flag avoids both. It uses nothing beyond what the class already has.

The behaviour has to stay exactly the same. Consider a stroke where the first sample is (3, 3). Under the current lines, `_lastPixelPos` equals the sentinel, so the condition is false and only (3, 3) goes through `CheckPixelPos`. Under the new lines, `_hasLastPixelPos` is false and the result is the same. The next frame samples (6, 3). Currently the position differs from the sentinel, and because the y values match, `IsDisconnected` asks whether the distance, probably 3, exceeds 1. It does, so the line from (3, 3) to (6, 3) is filled. With the flag set to true after the first sample, the same line is filled.

The exit case matters too. If the mouse leaves the canvas after (6, 3) and comes back at (10, 10), the current else branch resets to the sentinel, so (10, 10) is drawn alone. The new else branch clears the flag, so (10, 10) is again drawn alone, with no line from (6, 3). The existing comment about re-entering still describes the new behaviour accurately, so it stays as it is.

Nothing outside the command sees these fields. They are private. The only external construction passes a colour and the `PixelPerfect` setting, and that constructor signature does not change. `CheckPixelPos`, `IsDisconnected` and the mirroring paths are untouched.

A test should pin down three things. First, the opening sample of a stroke is drawn without a line. Second, two distant samples on the canvas are joined. Third, after the mouse leaves and re-enters the canvas, the re-entry point is drawn alone rather than connected to the exit point. The third is the case the sentinel used to guard, and it is the easiest one to break by accident.

@@ -54,9 +54,15 @@
         private readonly Dictionary<int, int> _oldAssignments = new Dictionary<int, int>();
 
         /// <summary>
-        /// We store the last pixel position for pixel perfect drawing
+        /// The last canvas pixel sampled under the mouse, used to fill gaps left by fast mouse moves
         /// </summary>
         private IntVector2 _lastPixelPos;
+
+        /// <summary>
+        /// Whether _lastPixelPos holds a canvas pixel. It is false at the start of the stroke and after
+        /// the mouse leaves the canvas, so the next sample is drawn alone rather than joined by a line.
+        /// </summary>
+        private bool _hasLastPixelPos;
 
         /// <summary>
         /// Helps decide if we should register successive clicks as multiple commands
@@ -71,9 +77,6 @@
         {
             _color = color;
             _pixelPerfect = pixelPerfect;
-            // (-1, -1) means there is no previous canvas pixel, so the next sample is drawn alone
-            // rather than joined by a line.
-            _lastPixelPos = new IntVector2(-1, -1);
             CommandType = CommandType.EditPixels;
         }
 
@@ -102,7 +105,7 @@
             {
                 // Fast mouse moves skip pixels between frames, so the gap from the last pixel is
                 // filled with a line.
-                if (!_lastPixelPos.Equals(new IntVector2(-1, -1)) && IsDisconnected(_lastPixelPos, pixelPos))
+                if (_hasLastPixelPos && IsDisconnected(_lastPixelPos, pixelPos))
                 {
                     List<IntVector2> filledInPoints = CanvasPanel.GetPointsOnLine(_lastPixelPos, pixelPos);
                     foreach (IntVector2 filledInPoint in filledInPoints)
@@ -115,12 +118,13 @@
                     CheckPixelPos(pixelPos);
                 }
                 _lastPixelPos = pixelPos;
+                _hasLastPixelPos = true;
             }
             else
             {
                 // Leaving the canvas clears the last position, so re-entering does not draw a line
                 // from the exit point.
-                _lastPixelPos = new IntVector2(-1, -1);
+                _hasLastPixelPos = false;
             }
         }
 
